When the update folder holds several firmware files that are newer than the connected device, the welcome view offers whichever newer file happens to be listed last. That listing is not sorted by version, so the device can be offered an older update than one already on disk. The user then needs a second update pass, or never gets the latest firmware. The check should offer the highest-versioned newer file. Which file is chosen should no longer depend on directory listing order. Everything else about the check stays as it is now.

The firmware check in mCheckFirmware walks every *.m10 file that GetFiles returns for the update folder. For each file it takes the four characters before the first dot, turns underscores into points and compares the result with the device's FirmwareVersion, both parsed with en-US. Whenever a file is newer, it sets fFirmwareNeedsUpdate and overwrites fFileName with that file's name. The existing comment says so plainly: each file is compared only with the device version, never with the other files. With several newer files, fFileName keeps the last one in GetFiles order, and that order is not sorted by version.

That is the gap. Take a device on 1.20 and an update folder holding fw1_30.m10 and fw1_25.m10, listed in that order. Both pass the comparison: "1_30" becomes 1.3 and "1_25" becomes 1.25, and both are greater than 1.2. Today fFileName ends up as fw1_25.m10, because it comes second. FormFirmwareUpdate is then opened with the older of the two updates. With the change, the same folder yields fw1_30.m10 whatever the listing order is. With only one newer file, or none, nothing changes.

The fix is to remember the highest version accepted so far. A newer file then replaces the kept one only when it beats it. I add a local fHighestVersion next to fFileName. A file becomes the candidate when two things hold. It must be newer than the device. It must also be either the first newer file seen, or newer than the kept version. I test !fFirmwareNeedsUpdate rather than relying on the initial value of fHighestVersion. That way the first newer file is always taken, however small its parsed value is, and no magic starting value has to be chosen.

I considered sorting the FileInfo array by parsed version before the loop and keeping the old "last one wins" logic. That would parse every name twice, or need a separate key array. It would also make the outcome depend on sort stability for equal versions. A running maximum does the job in the same single pass the code already makes. It is also easy to read next to the existing comparison against fVersion.

I also move the name parsing into a small private method that takes the file name and returns the version as a double. The loop body then reads as a comparison, and the worked example for "fw1_25.m10" moves to the method's summary, where it belongs. The method does the same steps in the same order: IndexOf(".") for the dot, Substring(fPoint - 4), then Substring(0, 4), Replace("_", ".") and Convert.ToDouble with en-US. The fPoint local in mCheckFirmware then becomes unused, so it goes.

The one deliberate departure from the file's habit is that the new method has no try/catch of its own. Every other method except Dispose and InitializeComponent catches, shows the two message boxes and calls Application.Exit. Application.Exit does not stop execution, though. A catching parser would have to return some value, and the loop would carry on to the next file. It could show the error boxes again for each bad name and might still open the update dialog. Today a name with fewer than four characters before the dot throws out of the loop into mCheckFirmware's catch, which reports once and returns -1. Leaving the exception to the caller keeps exactly that. The reported method name is probably still mCheckFirmware, since Program.GetMyMethodName is called from inside that catch block. Because the file header says every method reports its own exceptions, I reword it to name the exception. The header also says the dialog opens for "one of them", which becomes "the newest of them".

Equal versions need a rule. If fw1_30.m10 and a second file that also parses to 1.3 are both present, the strict greater-than keeps whichever was seen first. Before, the last one won. Equal versions presumably carry the same firmware, so either choice is reasonable. The comment in the loop states the rule so nobody mistakes it for an accident.

The read-only handling stays as it is. The current loop clears IsReadOnly on every file newer than the device, not only on the one finally chosen. I keep that: the flag is cleared for each newer file, inside the same newer-than-device branch, whether or not the file becomes the candidate. I update the comment above the loop to say so explicitly, because a reader might now assume only the offered file is touched.

The device version is still converted inside the loop, just as it is today. I thought about parsing fVersion once before the loop. But that would run the conversion even when the update folder exists and holds no *.m10 files, which it does not do now. It could therefore surface an exception on a path that currently never reaches one. Keeping the conversion in the comparison leaves that path untouched. Doing the conversion once per file is cheap.

Nothing outside mCheckFirmware changes. The missing-folder messages, the Application.Exit calls, the path built from fFullFolderPath_update plus the chosen name, and the modal ShowDialog(this) all stay. So does the return value, which is still -1 on every path. FormMain constructs Welcome with no arguments and mLoad still calls mCheckFirmware only when hardware is present, so callers see nothing new except which file the dialog receives. I add a short summary to mCheckFirmware that states the newest-file rule and the -1 return. I also fix the comment before the dialog, which says "only one firmware file is offered", so that it says the newest one is offered.

A test should put several newer files in an update folder, in an order where the highest version is not last, and assert that the chosen name is the highest one. One case should have the highest file first and a lower newer file after it, which is exactly the case that fails today. It should also pin down the tie rule for two names that parse to the same value. It should check that a file equal to or older than the device version is never chosen even when it comes last. It should confirm that every newer file loses its read-only flag, not only the chosen one. Finally, a name like "a.m10" should still end in the single error path instead of being skipped.

@@ -3,9 +3,10 @@
  * a language-dependent order. On load it checks the hardware and its firmware. mLoad sets the
  * navigator status of the current view from hardware presence. Only when hardware is present does
  * it run mCheckFirmware, which looks for newer *.m10 files in an update folder under the common
- * application data directory and opens FormFirmwareUpdate modally for one of them. mValidate marks
- * the view as passed. Every method reports exceptions with the type and method name, shows a
- * shutdown notice and exits the application.
+ * application data directory and opens FormFirmwareUpdate modally for the newest of them. mValidate
+ * marks the view as passed. Every method except the file-name version reader reports exceptions
+ * with the type and method name, shows a shutdown notice and exits the application; the reader
+ * leaves its exceptions to mCheckFirmware.
  */
 using System;
 using System.ComponentModel;
@@ -117,13 +118,34 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Reads the firmware version from an update file name. The version is the four characters
+        /// before the first dot, with underscores turned into points. For "fw1_25.m10" the dot is
+        /// at index 6, Substring(2) gives "1_25.m10", and its first four characters "1_25" become
+        /// "1.25", parsed with en-US so the decimal separator is a period. Fewer than four
+        /// characters before the dot make Substring throw; the exception is left to the caller so
+        /// that mCheckFirmware reports it once and stops.
+        /// </summary>
+        private double mGetFirmwareFileVersion(string pFileName)
+        {
+            int fPoint = pFileName.IndexOf(".");
+            string fFileVersion = pFileName.Substring(fPoint - 4);
+            fFileVersion = fFileVersion.Substring(0, 4);
+            fFileVersion = fFileVersion.Replace("_", ".");
+            return Convert.ToDouble(fFileVersion, CultureInfo.CreateSpecificCulture("en-US"));
+        }
+        /// <summary>
+        /// Offers the newest firmware file in the update folder when its version is higher than the
+        /// device's. A missing base or update folder and any exception end the application. Always
+        /// returns -1.
+        /// </summary>
         private int mCheckFirmware()
         {
             int fReturn = -1;
             try
             {
-                int fPoint = 0;
                 string fFileName = "";
+                double fHighestVersion = 0;
                 string fFullFolderPath_update = "";
                 string fFolderPath_ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 bool fFirmwareNeedsUpdate = false;
@@ -159,25 +181,23 @@
                 if (fDir2.Exists)
                 {
                     // Only files with the .m10 extension are considered, and the read-only flag is
-                    // cleared on each newer file found.
+                    // cleared on each newer file found, not only on the one that is offered.
                     foreach (FileInfo f2 in fDir2.GetFiles("*.m10"))
                     {
-                        // The version is the four characters before the first dot, with
-                        // underscores turned into points. For "fw1_25.m10" the dot is at index 6,
-                        // Substring(2) gives "1_25.m10", and its first four characters "1_25"
-                        // become "1.25". Fewer than four characters before the dot make Substring
-                        // throw, which ends in the catch block.
-                        fPoint = f2.Name.IndexOf(".");
-                        string fFileVersion = f2.Name.Substring(fPoint - 4);
-                        fFileVersion = fFileVersion.Substring(0, 4);
-                        fFileVersion = fFileVersion.Replace("_", ".");
-                        // Each file is compared only with the device version, not with the other
-                        // files. When several are newer, fFileName keeps the last one in GetFiles
-                        // order, which is not sorted by version.
-                        if (Convert.ToDouble(fFileVersion, CultureInfo.CreateSpecificCulture("en-US")) > Convert.ToDouble(fVersion, CultureInfo.CreateSpecificCulture("en-US")))
+                        // A name that cannot be parsed throws, which ends in the catch block.
+                        double fFileVersion = mGetFirmwareFileVersion(f2.Name);
+                        // Each file is compared with the device version and, when newer, with the
+                        // newest file kept so far, so the choice does not depend on GetFiles
+                        // order. A later file with the same version as the kept one does not
+                        // replace it.
+                        if (fFileVersion > Convert.ToDouble(fVersion, CultureInfo.CreateSpecificCulture("en-US")))
                         {
-                            fFirmwareNeedsUpdate = true;
-                            fFileName = f2.Name;
+                            if (!fFirmwareNeedsUpdate || (fFileVersion > fHighestVersion))
+                            {
+                                fFirmwareNeedsUpdate = true;
+                                fHighestVersion = fFileVersion;
+                                fFileName = f2.Name;
+                            }
                             if (f2.IsReadOnly)
                             {
                                 f2.IsReadOnly = false;
@@ -197,8 +217,8 @@
                     Application.Exit();
                 }
 
-                // Only one firmware file is offered, as a full path inside the update folder, and
-                // the dialog is modal to this view.
+                // Only the newest firmware file is offered, as a full path inside the update
+                // folder, and the dialog is modal to this view.
                 if (fFirmwareNeedsUpdate)
                 {
                     fFileName = fFullFolderPath_update + "\\" + fFileName;
